A received patient contract can only be turned into a brand-new web patient. When the patient is already known locally, that object has no PatientId of its own, so the caller must copy every field by hand onto the stored patient and cannot tell whether anything differs. We need to bring an existing web patient up to date from a contract, keep its PatientId, and learn whether anything changed. A patient already linked to a different source patient must be refused; an unlinked one becomes linked. The existing cast must keep giving the same results.

The inbound cast does one thing: for a non-null contract it builds a new Web.Patient and fills it in an object initializer. It never assigns PatientId, and it writes the contract's PatientId, as a string, into PatientIdExterne. That is right for the first time a patient arrives. It does not help the second time, when the local side already has a record for the same person.

The cause is that the field list lives inside an initializer. An initializer can only run against the object it has just created, so the mapping cannot be reused on a patient loaded from storage. Whoever handles an update probably has to repeat the list elsewhere, including the rule that the source PatientId becomes our PatientIdExterne. That rule is easy to get wrong, because the contract also has a PatientIdExterne property and copying it across looks perfectly natural.

Take a contract with PatientId 42 and Telephone1 "0304", and a stored patient with PatientId 7, PatientIdExterne "42" and Telephone1 "0102". Today the cast yields a second object with PatientIdExterne "42" and Telephone1 "0304", whose PatientId is whatever a new Web.Patient starts with. Nothing connects it to 7, and nothing says that the telephone number is what moved.

I want the mapping to be a method that works on a given target, with the cast as its simplest user. So the field list moves into a private CopyTo, the cast creates an empty patient and passes it in, and a public ApplyTo takes a patient that already exists. There is still exactly one inbound list, and a field added later reaches both paths or neither.

Another way would be to leave the initializer alone and write a second list of plain assignments for updates. That is shorter to think about, but it gives two inbound lists of 21 fields that have to agree forever. Casting first and then copying from the temporary patient to the stored one has the same flaw, with an extra object on top.

ApplyTo returns a bool because a sync tends to deliver records that are already up to date, and the caller needs to know whether saving is worthwhile. To get that answer without a separate comparison list, each field except Avatar goes through a small generic helper, SetIfChanged, which takes the current value, the new value and a setter. It assigns only on a difference and reports whether it did. Combining the results with |= matters here: a short-circuiting || would stop copying after the first field that differs.

Assigning only what differs also gives a clean promise: when ApplyTo returns false, no property of the patient has been set. If Web.Patient is tracked by a persistence layer, which is probable but still has to be checked, this avoids marking columns as modified for nothing. With the example above, the new call sets Telephone1 to "0304", returns true and leaves PatientId at 7. The same call again returns false, provided the other fields matched to begin with.

Avatar needs its own comparison. It is a byte array, and the default equality comparer would compare references, so an avatar that has just been deserialized would count as changed every time. I compare contents with SequenceEqual, after dealing with the case where either side is null. A null avatar and an empty one stay different, so an empty array coming in over null is still assigned. When the contents differ, the contract's array is assigned by reference, as the cast does now.

Applying a contract to the wrong patient would be a nasty mistake: one person's name, birth date and contact details would land on another's record. The link to check is already there, since PatientIdExterne holds the source id. IsSourceOf exposes that test, and ApplyTo throws an InvalidOperationException when the patient carries a non-empty PatientIdExterne that does not match. A patient linked to "41" is therefore refused by a contract with PatientId 42 before any field is touched.

A patient whose PatientIdExterne is null or empty is let through and gets linked by the copy, just as a fresh patient does in the cast. Refusing it would leave no way to attach a locally created record to its source. I keep CabinetId out of the match, because the cast treats it as an ordinary copied field. If source ids can repeat between cabinets, the caller still has to choose the candidate within the right one.

Null values in the contract overwrite values on the patient. The contract carries no marker for a field that was left out, and the cast already passes nulls straight through, so treating it as a complete snapshot is the only consistent reading. The audit fields count too: if only DateUpdated has moved, the result is true, because the new stamp has to be stored. If the store rounds timestamps, a date can keep looking different after a save; the price is a redundant save, not wrong data.

The cast must stay as it is for its callers. Null still gives null, and it goes directly to CopyTo without the link check, so it gains no new exception. On a fresh patient, a field skipped by SetIfChanged already equals the contract's value, so what one reads back is the same. Date equality goes by ticks and ignores DateTimeKind, which could only matter for a value equal to the one a new patient starts with; I accept that. For PatientId 42 and Civilite "Mme", the cast gives PatientIdExterne "42" and Civilite "Mme" before and after.

The serialized form must not move either. The new members are methods without DataMember or WSFSchemaConversion, so they add nothing to the contract and take no position. Around them, the header comment has to mention the second inbound path, the cast's summary should say that it builds a new patient, and the PatientId summary should explain what a received contract is matched on. System.Collections.Generic and System.Linq come in for the comparer and SequenceEqual.

Tests should pin the cast first: every field carried over, PatientIdExterne "42" from PatientId 42, and null for null. For ApplyTo I would check that PatientId 7 survives, that one differing field gives true and a repeat gives false, and that equal avatars in separate arrays count as unchanged. Then a null avatar against an empty one, an unlinked patient becoming linked, a mismatched link throwing with the patient left untouched, and a null patient throwing ArgumentNullException. A case where several fields differ at once guards against the short-circuit mistake.

@@ -3,11 +3,15 @@
  * operators. Each returns null for null input and otherwise copies the fields one to one. The
  * outbound cast keeps both PatientId and PatientIdExterne. The inbound cast sets no web PatientId
  * and ignores the contract's PatientIdExterne; it stores the contract's PatientId as the web
- * patient's PatientIdExterne string. WSFSchemaConversion attributes give most fields a numbered
+ * patient's PatientIdExterne string. ApplyTo makes the same inbound copy onto a web patient that
+ * already exists, leaves its PatientId alone and tells whether anything differed.
+ * WSFSchemaConversion attributes give most fields a numbered
  * position and a size argument.
  */
 using PeltaTro.Helpers;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -25,6 +29,7 @@
     {
         /// <summary>
         /// O DOTNET business identifaiton (primary key if on DB)
+        /// A received contract is matched on this id, against the web patient's PatientIdExterne.
         /// </summary>
         [WSFSchemaConversion(1, typeof(uint) )]
         [DataMember]
@@ -99,6 +104,32 @@
 
         [DataMember]
         public Byte[] Avatar { get; set; }
+
+        /// <summary>
+        /// Tells whether the web patient is linked to this contract's patient.
+        /// </summary>
+        public bool IsSourceOf(Web.Patient patient)
+        {
+            return patient != null && patient.PatientIdExterne == PatientId.ToString();
+        }
+
+        /// <summary>
+        /// Brings an existing web patient up to date from the contract and keeps its PatientId.
+        /// A patient without PatientIdExterne becomes linked to the contract's patient; one linked
+        /// to another patient is refused. Returns false if every field was already equal.
+        /// </summary>
+        public bool ApplyTo(Web.Patient patient)
+        {
+            if (patient == null)
+                throw new ArgumentNullException("patient");
+
+            if (!String.IsNullOrEmpty(patient.PatientIdExterne) && !IsSourceOf(patient))
+                throw new InvalidOperationException(String.Format(
+                    "Patient {0} is linked to external patient {1}, not to {2}.",
+                    patient.PatientId, patient.PatientIdExterne, PatientId));
+
+            return CopyTo(patient);
+        }
 
         /// <summary>
         /// Copies every contract field from the web patient, PatientIdExterne included. Avatar is
@@ -137,7 +168,8 @@
         }
 
         /// <summary>
-        /// Fills the web patient from the contract without assigning its PatientId.
+        /// Builds a new web patient from the contract without assigning its PatientId. Use ApplyTo
+        /// for a patient that already exists.
         /// PatientIdExterne comes from the contract id, e.g. PatientId 42 gives "42".
         /// </summary>
         public static explicit operator Web.Patient(PatientDataContract p)
@@ -145,30 +177,56 @@
             if (p == null)
                 return null;
 
-            return new Web.Patient()
-            {
-                Avatar = p.Avatar,
-                CabinetId = p.CabinetId,
-                Civilite = p.Civilite,
-                DateCreated = p.DateCreated,
-                DateDernierSoin = p.DateDernierSoin,
-                DateDevis = p.DateDevis,
-                DateNaissance = p.DateNaissance,
-                DateUpdated = p.DateUpdated,
-                Email = p.Email,
-                EstEnCoursSoin = p.EstEnCoursSoin,
-                EstPlanTraitement = p.EstPlanTraitement,
-                EstRappelSMS = p.EstRappelSMS,
-                IsDeleted = p.IsDeleted,
-                Nom = p.Nom,
-                PatientIdExterne = p.PatientId.ToString(), // Source patientId is our source externalId...!
-                Prenom = p.Prenom,
-                Telephone1 = p.Telephone1,
-                Telephone2 = p.Telephone2,
-                Telephone3 = p.Telephone3,
-                UserIdCreated = p.UserIdCreated,
-                UserIdUpdated = p.UserIdUpdated,
-            };
+            Web.Patient patient = new Web.Patient();
+            p.CopyTo(patient);
+            return patient;
+        }
+
+        /// <summary>
+        /// The inbound field list, shared by the cast and ApplyTo. Assigns only the fields that
+        /// differ and returns true if there was at least one.
+        /// </summary>
+        private bool CopyTo(Web.Patient patient)
+        {
+            // Arrays are compared by content; null and empty stay different.
+            bool sameAvatar = patient.Avatar == null || Avatar == null
+                ? patient.Avatar == Avatar
+                : patient.Avatar.SequenceEqual(Avatar);
+            if (!sameAvatar)
+                patient.Avatar = Avatar;
+
+            bool changed = !sameAvatar;
+            changed |= SetIfChanged(patient.CabinetId, CabinetId, v => patient.CabinetId = v);
+            changed |= SetIfChanged(patient.Civilite, Civilite, v => patient.Civilite = v);
+            changed |= SetIfChanged(patient.DateCreated, DateCreated, v => patient.DateCreated = v);
+            changed |= SetIfChanged(patient.DateDernierSoin, DateDernierSoin, v => patient.DateDernierSoin = v);
+            changed |= SetIfChanged(patient.DateDevis, DateDevis, v => patient.DateDevis = v);
+            changed |= SetIfChanged(patient.DateNaissance, DateNaissance, v => patient.DateNaissance = v);
+            changed |= SetIfChanged(patient.DateUpdated, DateUpdated, v => patient.DateUpdated = v);
+            changed |= SetIfChanged(patient.Email, Email, v => patient.Email = v);
+            changed |= SetIfChanged(patient.EstEnCoursSoin, EstEnCoursSoin, v => patient.EstEnCoursSoin = v);
+            changed |= SetIfChanged(patient.EstPlanTraitement, EstPlanTraitement, v => patient.EstPlanTraitement = v);
+            changed |= SetIfChanged(patient.EstRappelSMS, EstRappelSMS, v => patient.EstRappelSMS = v);
+            changed |= SetIfChanged(patient.IsDeleted, IsDeleted, v => patient.IsDeleted = v);
+            changed |= SetIfChanged(patient.Nom, Nom, v => patient.Nom = v);
+            // Source patientId is our source externalId...!
+            changed |= SetIfChanged(patient.PatientIdExterne, PatientId.ToString(), v => patient.PatientIdExterne = v);
+            changed |= SetIfChanged(patient.Prenom, Prenom, v => patient.Prenom = v);
+            changed |= SetIfChanged(patient.Telephone1, Telephone1, v => patient.Telephone1 = v);
+            changed |= SetIfChanged(patient.Telephone2, Telephone2, v => patient.Telephone2 = v);
+            changed |= SetIfChanged(patient.Telephone3, Telephone3, v => patient.Telephone3 = v);
+            changed |= SetIfChanged(patient.UserIdCreated, UserIdCreated, v => patient.UserIdCreated = v);
+            changed |= SetIfChanged(patient.UserIdUpdated, UserIdUpdated, v => patient.UserIdUpdated = v);
+            return changed;
+        }
+
+        private static bool SetIfChanged<T>(T current, T value, Action<T> set)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return false;
+
+            set(value);
+            return true;
         }
     }
 }
